A digit component's bitmaps and its drawing attributes can fall out of step. Resetting it to defaults, cloning onto it or changing one digit's image empties or swaps bitmaps, yet the attributes that let it draw survive from the previous configuration. It can then try to draw a missing image, or one not yet at its size. A digit whose redraw fails also counts as present. Make the image set behave as one unit: after any of these, or after disposal, draw nothing until every digit is successfully configured, and free replaced bitmaps promptly.

The component keeps two pieces of state that only make sense together: the array of ten bitmaps in digitImages and the shared imageAttributes. Draw tests only imageAttributes before it starts choosing a digit. That works if non-null attributes always mean ten finished bitmaps. Configure starts by clearing both, so it respects that rule, but other places that touch the bitmaps do not, and nothing in the class states the rule.

SetDefaults is the clearest case. It disposes every bitmap, drops the array and allocates a fresh one with ten null slots, but it never touches imageAttributes. Take a component that has been configured with ten good images and then reset. Under the present lines the attributes are still there, the check in Draw passes, and whichever digit is looked up is null. The drawing helper is then handed a null bitmap, which probably throws. With the new lines the attributes go at the same moment as the bitmaps, and Draw skips its block.

CloneFrom has the same gap and one more. It assigns a new Bitmap[10] over whatever the target already held. If the target was configured, ten bitmaps lose their last obvious owner without being disposed and wait for the finalizer, while the target's old attributes stay in place. Afterwards the target owns no bitmap, which is correct, because the clone should load its own from the copied paths. What changes is that the old ones are released immediately and the old attributes no longer say that the component is ready.

The image setters come through OpenImageN, which swaps a single slot. Suppose a configured component is 20 wide and its path for digit 3 is set to an empty string. Today slot 3 becomes null and width becomes -1, but the attributes survive. A value showing 3 then leads to a null bitmap, and a value showing 7 leads to a good bitmap with a width of -1. With the attributes dropped in the same step, neither value draws anything until the component is configured again.

Replacing digit 3 with a valid file has a milder form of the same problem. The slot then holds the image as loaded, not one redrawn at the component's size, and the size has just been flagged for recalculation. So the component is not ready even though all ten slots are filled. This is why I tie readiness to the attributes and not to a test for null slots inside Draw: a null test would let this half-prepared state through.

Configure has a separate weakness in its loop. It stores the new bitmap in digitImages[i] before drawing into it. If the file opens but the redraw throws, the catch block continues, and its comment says the slot stays null. It does not: the slot holds a blank or partly drawn bitmap. For digit 4 that means nine good images and one empty one, which together look like a complete set. The result would be a gauge that goes blank only when a 4 is due.

I want the slot to be filled only with a finished image. Moving the load and redraw into a method that returns the bitmap gives that directly, because the assignment happens only if the call returns. On failure the method disposes its half-made bitmap and rethrows, and the existing catch in Configure carries on to the next digit. The comment there then becomes true without changing a word. For digit 4 in the example, the slot stays null and the component is treated as incomplete.

The redraw also creates an ImageAttributes for its wrap mode and never disposes it, once for every digit on every Configure. That belongs to the same ownership question, so in the new method it sits in a using statement next to the Graphics object. The wrap mode, the pixel format, the 96 dpi resolution and the rounding up of fractional sizes all stay as they are. A width of 20.5 still gives a bitmap 21 pixels wide.

The size rule has to move with the redraw. When width or height is negative, the first image that loads sets both, and later digits are scaled to that size. That assignment still happens before the new bitmap is created, so if the first file loads but fails later, its size is still the one adopted, just as now. I do not want to change which image decides the size while tidying up who owns the bitmaps.

For releasing, I use two small methods instead of one. One drops just the attributes, which is all OpenImageN needs, since the other nine images must stay alive there. The other disposes all ten bitmaps, leaves an array of ten empty slots and then drops the attributes. Dispose, CloneFrom, Configure and SetDefaults all call the second one, so the disposal loops written out three times today collapse into a single place. The alternative of adding the missing attribute cleanup to each method separately would leave the rule as easy to break as before.

Leaving ten empty slots rather than a null array is deliberate. Code that walks the array, as the HasAllImages check probably does, then never meets null after a release. The program creates components with a plain new Digit(), so the release method must also cope with a component that has never held images. It checks for a null array before looping and allocates the slots either way, which makes the first Configure or SetDefaults safe.

Dispose changes slightly in what it leaves behind. Today the fields keep pointing at disposed bitmaps and disposed attributes, so a late Draw would pass its check and use them. Afterwards the attributes are null and Draw skips its block. The release still runs only when disposing is true, so the finalizer path does not touch managed objects, and the disposed flag still prevents a second pass.

There is one visible consequence to accept. A caller that changes an image on a configured component and draws without configuring again now gets nothing for that digit component, where before it might have got something at the wrong size. The property dialog probably reconfigures after such a change, because the size reset already depends on it; that still has to be checked. In OpenImageN the attributes are dropped only once the new image has been stored, so a file that fails to load leaves the component drawing as it did.

Tests should pin the transitions. Configure a component with ten small images, clear one, and draw both the cleared digit and another: no exception and an untouched target surface in both cases. Then restore the path, configure again and expect the digit to appear. The same draw check belongs after SetDefaults and after cloning onto a configured target, and the clone should draw once configured. A failing redraw is harder to provoke through files, so a missing file is the practical check that one bad digit leaves the set incomplete.

@@ -117,16 +117,7 @@
 			// repeated calls.
 			if( !this.disposed ) {
 				if( disposing ) {
-					if( this.imageAttributes != null ) {
-						this.imageAttributes.Dispose();
-					}
-					if( this.digitImages != null ) {
-						foreach( System.Drawing.Image image in this.digitImages ) {
-							if( image != null ) {
-								image.Dispose();
-							}
-						}
-					}
+					this.ReleaseDigitImages();
 				}
 
 				this.disposed = true;
@@ -198,10 +189,11 @@
             this.height = digit.height;
             this.testValue = digit.testValue;
 
-            // Fresh arrays keep the clone's paths independent of the original; its bitmap slots
-            // stay null until the clone is configured.
+            // A fresh array keeps the clone's paths independent of the original. Anything this
+            // component had loaded is released, and its bitmap slots stay null until the clone is
+            // configured.
+            this.ReleaseDigitImages();
             this.imagePaths = new string[10];
-            this.digitImages = new Bitmap[10];
             for( int i=0; i<10; i++ ) {
                 this.imagePaths[i] = digit.imagePaths[i];
             }
@@ -216,52 +208,21 @@
         public override void Configure( float transparency, IList<Input> inputs, IList<DataProfile> dataLogger ) {
             /////////////////////////////////////////////////////////////////////
             // Free up any resources we were previously using.
-            if( this.digitImages != null ) {
-                foreach( Image image in this.digitImages ) {
-                    if( image != null ) {
-                        image.Dispose();
-                    }
-                }
-                this.digitImages = null;
-            }
-			if ( this.imageAttributes != null ) {
-				this.imageAttributes.Dispose();
-				this.imageAttributes = null;
-			}
+            this.ReleaseDigitImages();
 
 			/////////////////////////////////////////////////////////////////////
 			// Allocate our new resources.
-            this.digitImages = new Bitmap[10];
 			// A digit whose path is empty, or whose file fails to load, leaves its slot null and
 			// the loop moves on.
 			string gaugeDir = this.GetGaugeDir();
 			for( int i=0; i<10; i++ ) {
 				if( !String.IsNullOrEmpty( this.imagePaths[i] ) ) {
-					Bitmap img = null;
                     try {
-				        OpenGaugeImageFile( ref img, gaugeDir, this.imagePaths[i] );
-						// With a -1 size the first image that loads sets both dimensions, and
-						// every later digit is scaled to that size.
-						if( this.width < 0 || this.height < 0 ) { this.width = img.Width; this.height = img.Height; }
-						// Each source image is redrawn into a 32-bit premultiplied-alpha bitmap at
-						// 96 dpi, so Draw works with uniform images.
-						this.digitImages[i] = new Bitmap( (int)Math.Ceiling( this.Width ), (int)Math.Ceiling( this.Height ), PixelFormat.Format32bppPArgb );
-						this.digitImages[i].SetResolution( 96, 96 );
-						using ( Graphics gfx = Graphics.FromImage( this.digitImages[i] ) ) {
-							ImageManager.SetGraphicsOptions( gfx );
-							ImageAttributes attrs = new ImageAttributes();
-							attrs.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-							DrawImage( gfx, img, attrs, 0, 0, this.Width, this.Height );
-						}
+						this.digitImages[i] = this.RenderDigitImage( gaugeDir, this.imagePaths[i] );
 					} catch( Exception ) {
 						// The slot stays null, so HasAllImages turns false and Draw will skip this
 						// component.
 						continue;
-					} finally {
-						if( img != null ) {
-							img.Dispose();
-							img = null;
-						}
 					}
 				}
 			}
@@ -299,6 +260,9 @@
 
         public override void Draw( Graphics buffer, float parentX, float parentY, IList<DataProfile> dataLogger, bool useTestValues ) {
 			if( this.imageAttributes != null ) {
+                // The attributes only exist while all ten slots hold images rendered by Configure,
+                // so whichever digit is looked up below has a bitmap of the right size.
+
                 // Grab the right value.
                 double value = 0;
                 // A null logger forces test values, so Draw still works before any data is
@@ -346,20 +310,10 @@
 			this.divisor = 1;
             this.testValue = 0;
 
-            // Free up the original images.
-            if( this.digitImages != null ) {
-                foreach( System.Drawing.Image image in digitImages ) {
-                    if( image != null ) {
-                        image.Dispose();
-                    }
-                }
-                this.digitImages = null;
-            }
-
             // Paths start empty and the ten image slots start null, so HasAllImages stays false
             // until every digit image is set.
+            this.ReleaseDigitImages();
             this.imagePaths = new string[10];
-            this.digitImages = new Bitmap[10];
             for( int i = 0; i < 10; i++ ) {
                 this.imagePaths[i] = "";
             }
@@ -398,6 +352,68 @@
 		#endregion
 
         /// <summary>
+        /// Disposes all ten digit bitmaps and the attributes that go with them, leaving ten empty
+        /// slots. Nothing is drawn until Configure has loaded a full set again.
+        /// </summary>
+        private void ReleaseDigitImages() {
+            if( this.digitImages != null ) {
+                foreach( Bitmap image in this.digitImages ) {
+                    if( image != null ) {
+                        image.Dispose();
+                    }
+                }
+            }
+            this.digitImages = new Bitmap[10];
+            this.ReleaseImageAttributes();
+        }
+
+        /// <summary>
+        /// Drops the shared attributes, which makes Draw skip this component until the next
+        /// Configure. Call this whenever a digit bitmap is changed outside of Configure.
+        /// </summary>
+        private void ReleaseImageAttributes() {
+            if( this.imageAttributes != null ) {
+                this.imageAttributes.Dispose();
+                this.imageAttributes = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads one image file and redraws it at the component's size. The caller owns the
+        /// returned bitmap; if any step fails the exception is passed on and no bitmap is kept.
+        /// </summary>
+        private Bitmap RenderDigitImage( string gaugeDir, string path ) {
+            Bitmap img = null;
+            Bitmap rendered = null;
+            try {
+                OpenGaugeImageFile( ref img, gaugeDir, path );
+                // With a -1 size the first image that loads sets both dimensions, and every later
+                // digit is scaled to that size.
+                if( this.width < 0 || this.height < 0 ) { this.width = img.Width; this.height = img.Height; }
+                // Each source image is redrawn into a 32-bit premultiplied-alpha bitmap at 96 dpi,
+                // so Draw works with uniform images.
+                rendered = new Bitmap( (int)Math.Ceiling( this.Width ), (int)Math.Ceiling( this.Height ), PixelFormat.Format32bppPArgb );
+                rendered.SetResolution( 96, 96 );
+                using( Graphics gfx = Graphics.FromImage( rendered ) )
+                using( ImageAttributes attrs = new ImageAttributes() ) {
+                    ImageManager.SetGraphicsOptions( gfx );
+                    attrs.SetWrapMode( System.Drawing.Drawing2D.WrapMode.TileFlipXY );
+                    DrawImage( gfx, img, attrs, 0, 0, this.Width, this.Height );
+                }
+                return rendered;
+            } catch( Exception ) {
+                if( rendered != null ) {
+                    rendered.Dispose();
+                }
+                throw;
+            } finally {
+                if( img != null ) {
+                    img.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the image for digit n when a property setter assigns a new path. An empty or null
         /// path clears the slot, and the path itself is stored as an empty string.
         /// </summary>
@@ -425,6 +441,9 @@
 
                 // Since we have a new image, flag the size to be set to the image size.
                 this.digitImages[n] = image;
+                // The slot is now empty or holds an image that is not scaled yet, so nothing may be
+                // drawn before the next Configure.
+                this.ReleaseImageAttributes();
                 // Resetting the size to -1 makes the next Configure adopt the new image's
                 // dimensions.
                 this.width = -1;
